The ant lion's attack on the guard has no build-up. It crosses to Houn4 in one three-second movement and the guard stands perfectly still the whole time, so the scene's big moment looks like a slide rather than an ambush. Please make it read as a predator attacking: a slow approach that stops short, a tense beat in which the guard visibly shakes with fear, then a sudden fast strike. The bite should still land about three seconds after the approach begins, at the same spot beside the guard, and the guard's blaster must still end up where the guard was standing.

The attack is currently one call: the ant lion is sent to moveToPoint over 3 seconds, the walking sound plays, and the sequence waits 3 seconds before the bite sound. Nothing in that stretch changes pace, and nothing happens to houn apart from its position being read for the target. That is why the moment falls flat: the sequence has a single phase where the scene needs three.

I split the same three seconds into a creep of 2 seconds, a hold of 0.5 and a strike of 0.5. Keeping the sum at three matters because the bite sound and the distort effect follow directly, and the wheel code yields on this whole event through StartInnerSequence. A longer attack could shift whatever is paced around it. Putting the three durations together as constants, with a comment stating their sum, should make that constraint hard to break by accident.

For the creep I stay with MoveobjTowardsOverTime, started and then waited on for the same duration, exactly as the present code does it. The creep duration stays an integer because the existing call passes one, so I need no assumption about the parameter's type. For the strike I don't reuse that call. It takes a target, an object and a duration, with nothing to shape the speed, and I want the ant lion to gather pace. A small coroutine that interpolates with the square of elapsed time does that, and it sets the exact target at the end so the finishing point doesn't depend on frame rate.

The creep point is 60 percent of the way from wherever the ant lion is to moveToPoint. Take the guard at (-5500, 11, 40), the example in the existing comment, which gives a target of (-5590, 11, 65), and suppose the ant lion starts at (-5667, 25, 48). Today it covers 77 units of x in 3 seconds, an average of about 26 units per second. With the new timing it creeps 46.2 units in 2 seconds, about 23 per second, and stops at (-5620.8, 16.6, 58.2). The last 30.8 units then take half a second, an average near 62 per second. Halfway through the strike it has covered only a quarter of that distance and is at x of about -5613.1, so most of the travel comes in the final quarter second.

The guard's shaking needs more care than the movement. The blaster is left where the guard stood, so any lasting displacement would move it too. I considered having the guard back away, but that would shift both the strike target and the blaster. Instead the guard shakes up to 4 units either side of its standing x, with y and z untouched, and goes back to the recorded position when the shaking ends.

The order of events keeps the target safe as well. moveToPoint is computed before any shaking begins, so a sideways offset can't leak into it. The shaking covers the hold plus the strike, one second in all, and so finishes at about the moment of the bite. It may end a frame or so either side of the strike, which is harmless because the guard is only removed later in the event.

The hold also gives the creep movement a margin. If that coroutine takes a frame longer than its nominal 2 seconds, it has half a second to finish before the strike begins writing to the same transform. Waiting on phases one after another can add a few frames overall, so the bite comes at about three seconds rather than exactly three. One thing still to check by ear is whether the walking clip runs on into the hold; I leave its start and volume alone.

A play-mode test should pin down four things: the ant lion is short of the target at the end of the creep and doesn't move during the hold, it is exactly at moveToPoint when the strike finishes, the guard's x varies during the shake while y and z don't, and the guard's position afterwards equals the one recorded beforehand. The class summary also needs to describe the new course of the attack, since it only speaks of a lunge.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Event in which the ant lion lunges at the guard Houn4, the guard is removed, and the guard's
-/// blaster is left where the guard stood.
+/// Event in which the ant lion creeps up on the guard Houn4, holds still while the guard shakes,
+/// and then strikes. The guard is removed, and the guard's blaster is left where the guard stood.
 /// </summary>
 public class GuardEatenByChomper: DefaultEventSequence {
 	
@@ -15,6 +15,11 @@
 		AO.WarpMoveGlobal("AntLion",new Vector3(-5667,11,48));
 
 	}
+	
+	// Phases of the attack. Together they last three seconds, which is when the bite lands.
+	const int CreepSeconds = 2;
+	const float HoldSeconds = 0.5f;
+	const float StrikeSeconds = 0.5f;
 	
 	IEnumerator movechomper()
 	{
@@ -36,12 +41,18 @@
 		// Lunge target is 90 units left of the guard and 25 further in z, e.g. a guard at (-5500,
 		// 11, 40) gives (-5590, 11, 65).
 		Vector3 moveToPoint = new Vector3(houn.transform.position.x-90, houn.transform.position.y, houn.transform.position.z+25);
-		//make it lunge at the guard over something along this:
-		StartCoroutine(AO.Instance.MoveobjTowardsOverTime(moveToPoint, GameObject.Find("AntLion"), 3));
+		//creep part of the way first and stop short of the guard
+		GameObject antLion = GameObject.Find("AntLion");
+		Vector3 creepPoint = Vector3.Lerp(antLion.transform.position, moveToPoint, 0.6f);
+		StartCoroutine(AO.Instance.MoveobjTowardsOverTime(creepPoint, antLion, CreepSeconds));
 		
 		AO.PlayAudioClip("Sounds/Briberio/AntLionWalk", 0.4f);
-		// Matches the three-second duration of the lunge movement started above.
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(CreepSeconds);
+		
+		//the guard shakes while the ant lion holds still, and on through the strike
+		StartCoroutine(ShakeInPlace(houn.transform, HoldSeconds + StrikeSeconds));
+		yield return new WaitForSeconds(HoldSeconds);
+		yield return StartCoroutine(AccelerateTo(antLion.transform, moveToPoint, StrikeSeconds));
 		AO.PlayAudioClip("Sounds/Briberio/AntLion", 0.5f);
 		
 		StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect2, 2.0f));
@@ -60,6 +71,31 @@
 
 	}
 	
+	// Moves to the target slowly at first and fastest at the end, finishing exactly on it.
+	IEnumerator AccelerateTo(Transform mover, Vector3 target, float duration)
+	{
+		Vector3 start = mover.position;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			float t = elapsed / duration;
+			mover.position = Vector3.Lerp(start, target, t * t);
+			yield return null;
+		}
+		mover.position = target;
+	}
+	
+	// Shakes up to 4 units to either side, then restores the position the blaster is dropped at.
+	IEnumerator ShakeInPlace(Transform shaker, float duration)
+	{
+		Vector3 standing = shaker.position;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			shaker.position = standing + Vector3.right * Mathf.Sin(elapsed * 40f) * 4f;
+			yield return null;
+		}
+		shaker.position = standing;
+	}
+	
 	public override IEnumerator SequenceEnd()
 	{
 		yield return null;
